When one memory exercise is merged into another, only the shared base data comes across. Any pairs that the other exercise holds and this one lacks are silently lost. This happens, for example, when pairs are added to a copy and the copy is merged back. The only way to change the pairs is also to replace the whole list, and that list can still be null.

Merging should bring over the missing pairs without duplicating or dropping the ones already present. Callers should also be able to add, remove, look up and count single pairs without managing the list themselves.

Today `MemoryExercise` keeps its own data in `m_oPairs`, a `List<MemoryElement>` that neither constructor assigns, so it starts null. `Copy` builds a new exercise with the same temp path. `DoCopy` gives that copy a fresh list holding the same element references, and a null list stays null. `Merge` casts its argument with `as`, and `DoMerge` throws `ArgumentNullException` when the cast fails. After that it only calls `base.DoMerge`. The comment inside `DoMerge` says so plainly: only base data is merged, and this exercise's Pairs list is not changed.

That is the gap. Copy and Merge form a round trip. The pairs are the one thing this subclass adds, and the round trip drops exactly that. Take an original with pairs [A, B]. Its copy gets its own list [A, B], and someone appends C to the copy's list. Merging the copy back into the original leaves the original at [A, B] today. C exists only in the copy. Nothing reports it, and the pair vanishes when the copy is discarded.

A second awkwardness makes this worse. The only way to touch the pairs is the `Pairs` property. Its setter replaces the list wholesale, and its getter can return null. Every caller that wants to add one pair must first check for null, create a list, assign it back and then check for duplicates. A merge that carries pairs needs that same logic. So I want one place that appends a single pair safely, and Merge should use it too.

I make `DoMerge` carry pairs as a union. After the base merge, every non-null pair of the merged exercise that this exercise does not hold yet is appended, in the merged exercise's order. Existing pairs keep their positions and are never removed. With this = [A, B] and other = [B, C], the result today is [A, B], and under the new lines it is [A, B, C]. With this = null and other = [A], today this stays null, and afterwards it is a new list [A]. With this = [A] and other = null or an empty list, the list stays [A], and a null list stays null. A merge that brings nothing never creates a list.

The code also suggests another approach: let `DoMerge` do what `DoCopy` does and replace this exercise's list with a new list of the other's pairs. That would also let removals made in a copy flow back. But Merge is not Copy. A wholesale replace turns a merge from an exercise with fewer pairs into silent data loss on this side. That is the same class of bug I am fixing, only in the other direction. The union never loses a pair. So if the copy removes A and is merged back, the original still has A. I state that in the header comment so nobody expects removals to propagate.

For the per-pair operations I add `AddPair`, `RemovePair` and `ContainsPair`, plus a read-only `PairCount`. `AddPair` throws `ArgumentNullException` for a null pair, following the style `DoMerge` already uses. It creates the list on first use and returns false without appending when the list already contains the pair. `RemovePair` returns false for a null pair or a null list and otherwise forwards to `List.Remove`. `ContainsPair` is false for null input or a null list. `PairCount` is 0 while the list is null. Although `XmlSerializer` already skips a public property that has no setter, it carries `[XmlIgnore]`. That keeps the written XML exactly as it is: still just the `Pairs` elements at order 1.

The merge loop is a private helper that walks the other list and calls `AddPair` for each non-null entry. Reusing `AddPair` means the duplicate rule is identical for callers and for merges. Skipping nulls in the loop avoids the exception `AddPair` would throw. A deserialized list can probably contain a null entry, and a merge should not fail halfway over one. The same rule also means that if the other list holds one element twice, this exercise gains it once. Duplicates already sitting in this exercise's own list are left alone. That is not the merge's business.

There is one case that must be guarded explicitly. If the other exercise's `Pairs` is the very same list instance as `m_oPairs`, then merging an exercise into itself, or merging two exercises that had the same list assigned through the setter, would enumerate a list while `AddPair` might append to it. `AddPair` would not append here, since every element is already contained. Still, I return early when both references are the same, so the loop never depends on that reasoning and merging a list into itself is plainly a no-op.

Duplicate detection goes through `List.Contains`, which uses the default equality comparer for `MemoryElement`. That is probably reference equality, which fits `DoCopy` well: a copy shares the same element references, so merging a copy back recognises every original pair and only appends the new ones. If `MemoryElement` overrides `Equals`, value-equal pairs would count as the same pair. That still has to be checked, though either behaviour is reasonable for a union.

What stays the same is visible in the touched regions. The cast in `Merge` is unchanged, the `ArgumentNullException("oMergeobject")` for a non-MemoryExercise is unchanged, and the base merge still runs first. The `Pairs` property and its XML attribute are untouched, so existing saved exercises deserialize as before. The parameterless constructor that `XmlSerializer` needs is untouched. The base class's `XmlInclude(typeof(MemoryExercise))` keeps working because the type name and its serialized shape do not change.

The comments need mending. The file header says Merge leaves the pairs untouched, and the comment in `DoMerge` says the same. Both become false. The field comment says the list starts null because no constructor assigns it. That is still true, but I extend it to say that `AddPair` and a merge create it when needed. The `Merge` summary gains a sentence on what happens when the cast succeeds.

A test should pin down the following. Merging a copy that gained one pair appends exactly that pair at the end. Merging an exercise with pairs into one whose list is null yields a list with those pairs in the same order. Merging a null or empty list leaves a null list null. Pairs present on both sides are not duplicated. A pair removed from the copy survives in the original after the merge. Merging an exercise into itself changes nothing and does not throw. It should also check that `AddPair(null)` throws and a second `AddPair` of the same pair returns false, that `RemovePair` on a null list returns false, and that serializing an exercise produces no element for the count.

@@ -1,8 +1,11 @@
 /*
  * A StaticDynamicExercise whose own data is a list of MemoryElement pairs written as one XML
  * element. Copy builds a new exercise with the same temp path and calls DoCopy. DoCopy copies the
- * base data and then gives the copy its own list of the same pairs. Merge passes only base data on
- * to the base class and leaves the pairs untouched.
+ * base data and then gives the copy its own list of the same pairs. Merge passes base data on to
+ * the base class and then appends every pair of the merged exercise that this exercise does not
+ * hold yet, in the merged exercise's order. Existing pairs keep their place and are never removed,
+ * so a pair removed from a copy is still present here after merging the copy back. AddPair,
+ * RemovePair and ContainsPair work on one pair at a time and create the list when it is needed.
  */
 #region Namespaces
 
@@ -23,7 +26,8 @@
         #region Variables
 
         /// <summary>
-        /// Starts null, because neither constructor here assigns it.
+        /// Starts null, because neither constructor here assigns it. AddPair and a merge that
+        /// brings at least one pair create it.
         /// </summary>
         private List<MemoryElement> m_oPairs;
 
@@ -62,9 +66,53 @@
             }
         }
 
+        /// <summary>
+        /// Number of pairs; 0 while the list is null. Computed, so it is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int PairCount
+        {
+            get { return m_oPairs != null ? m_oPairs.Count : 0; }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Appends oPair unless the list already holds it, creating the list if it is null.
+        /// Returns true when the pair was appended.
+        /// </summary>
+        public bool AddPair(MemoryElement oPair)
+        {
+            if (oPair == null)
+                throw new ArgumentNullException("oPair");
+
+            if (m_oPairs == null)
+                m_oPairs = new List<MemoryElement>();
+            else if (m_oPairs.Contains(oPair))
+                return false;
+
+            m_oPairs.Add(oPair);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of oPair. Returns false for a null pair, a null list or a
+        /// pair that is not in the list.
+        /// </summary>
+        public bool RemovePair(MemoryElement oPair)
+        {
+            if (oPair == null || m_oPairs == null)
+                return false;
+
+            return m_oPairs.Remove(oPair);
+        }
+
+        public bool ContainsPair(MemoryElement oPair)
+        {
+            return oPair != null && m_oPairs != null && m_oPairs.Contains(oPair);
+        }
 
         public override ExerciseType GetExerciseType()
         {
@@ -100,7 +148,8 @@
 
         /// <summary>
         /// The as cast yields null for any object that is not a MemoryExercise, and DoMerge then
-        /// throws ArgumentNullException.
+        /// throws ArgumentNullException. Otherwise the base data is merged and the missing pairs
+        /// are appended.
         /// </summary>
         public override void Merge(Exercise oMergeobject)
         {
@@ -112,8 +161,26 @@
             if (oMergeobject == null)
                 throw new ArgumentNullException("oMergeobject");
 
-            // Only base data is merged; this exercise's Pairs list is not changed.
             base.DoMerge(oMergeobject as StaticDynamicExercise);
+
+            // Pairs are merged as a union: missing ones are appended, none are removed.
+            this.MergePairs(oMergeobject.Pairs);
+        }
+
+        /// <summary>
+        /// Appends every non-null pair of oOtherPairs that this exercise does not hold yet, in
+        /// their order. A null list, or this exercise's own list, changes nothing.
+        /// </summary>
+        private void MergePairs(List<MemoryElement> oOtherPairs)
+        {
+            if (oOtherPairs == null || oOtherPairs == m_oPairs)
+                return;
+
+            foreach (MemoryElement oPair in oOtherPairs)
+            {
+                if (oPair != null)
+                    this.AddPair(oPair);
+            }
         }
 
         #endregion Methods
